A header/footer entry can only gain faces. Once a face is in, nothing can swap it for another or take it out. A copied entry holds the same face objects as its source, so altering a face there alters the source as well. Let callers replace or remove a single face by its position, and read how many faces there are, zero included. An entry that loses its last face must look like one that never had any. Positions holding no face raise an out-of-range error; a null replacement leaves the existing face alone.

The entry owns an ordered list of faces and lets the outside see it only through a read-only wrapper. The sole change it offers is adding a face. That is enough while an entry is being built up from a file, which is what the analyzer does, but it leaves no way to correct or vary an entry afterwards.

The gap hurts most after Clone. The copy gets its own List, yet that List holds the very same face objects, and the comment in the copying loop says that the side of a shared face is seen by both objects. So someone who clones an entry to make a variant has two poor choices: add yet another face, or alter a face and disturb the source along with the copy.

Take a source with faces A and B, and a clone that should hold A and C. Under the present lines the clone can become A, B, C by adding, or B itself can be altered, in which case the source changes too. With replacement at position 1 the clone holds A and C, while the source still holds A and B, because only the clone's own List is written to.

One alternative is to clone each face inside Clone. That would make altering a copied face safe, but it changes what every existing user of Clone receives, and it still gives no way to drop a face. Another is to hand out the List itself instead of the wrapper. Then any caller could put a null face in or leave an empty list behind, and the entry could no longer vouch for its own state. I prefer two narrow operations on the entry.

I address faces by position rather than by passing the face to look for. Faces have their own comparison, which includes the side, so two separate faces may well count as equal, and a search would settle on the first match. Order also matters here, since the class comment says Equals compares the faces in order. A position names exactly one face, and callers already think that way: the converter reads the face at index 0.

The delicate part is removing the last face. The class comment describes the list as null until the first non-null face arrives, so null is how an entry says it has no faces. If removal only took the item out, an entry holding just A would end with an empty List, a state that the present class never produces. I therefore set the field back to null when the count reaches zero.

In values: an entry with the single face A, after removal at position 0, gives null from HeaderFooterFaceInformationList and a count of 0, the same as a freshly constructed entry. Without the reset it would give an empty wrapper. Equals probably treats an empty list and a missing one as different, so two entries without faces could compare as unequal for no reason a caller would understand. An entry with A and B, after the same call, simply holds B at position 0.

Callers then need to know which positions are valid. HeaderFooterFaceInformationList can be null, so asking it for Count means a null test each time. HeaderFooterFaceInformationCount answers with zero in that case and with the list's count otherwise. I leave the list property returning null, because the header/footer utility tests for null before it loops, and other code may lean on the same convention.

A wrong position should fail loudly. The check refuses anything below zero and anything equal to or above the count, so with two faces only 0 and 1 pass, and with no faces nothing does. It matters that the check runs before the field is touched: on an entry without faces, indexing the null field would give a NullReferenceException, which says nothing about the mistake. ArgumentOutOfRangeException carries the parameter name and the offending value instead. Both operations share one private check so they cannot drift apart.

Replacing with null needs a decision. The class comment speaks of the first non-null face being the one that starts the list, so a null face is not something the entry stores. I follow that and let a null replacement leave the current face in place, without treating it as a hidden removal. The position is checked first, though, so a bad position raises the error even when the face is null. Removing a face stays an explicit call.

Wrappers obtained earlier deserve a thought. A read-only wrapper over a List shows later changes to that List, so a caller that keeps one will probably see a replacement or removal straight away, and changing the entry while looping over it may break the loop. After the last face goes, the old wrapper shows an empty list and is cut off from whatever is added later. Reading the property again is the right habit, and I do not think this calls for copying the list on every change.

For logging I keep the start and end calls that the surrounding methods use. Replacement has two arguments, and I am not certain that the logger's start call accepts more than one format value, so I join both into a single string and pass that. The log line still reads as Argument1 followed by Argument2. The small private check has no log calls of its own, since its only outcome besides passing is the exception.

Several comments have to move with the behaviour. The class comment and the property comment both describe null as meaning that no face has been added, which stops being the whole truth once faces can leave. The comment in Clone mentions only adding, and the separate List now protects replacement and removal too. The comment about shared faces is still correct, but it is the natural spot to point at replacement as the way to give one object a different side.

A test should pin down the clone case first: replace position 1 in the clone and check that the source still holds its original second face. Next comes removal of the only face, checking for a null list, a zero count and equality with an untouched entry that has the same attributes. Then removal of the first of two faces, to show that the order of the rest holds. Positions -1 and the count itself should raise the out-of-range error for both operations, including on an entry with no faces, and a null replacement should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Forms the level between control entries and faces. Each header/footer entry keeps an ordered
  * list of CDtIwdHeaderFooterFaceInformation items and is itself collected by a
- * CDtIwdHeaderFooterControlInformation. The face list is null until the first non-null face is
- * added, and it is exposed only as a read-only wrapper. Clone takes the base's new instance of the
+ * CDtIwdHeaderFooterControlInformation. The face list is null whenever the entry holds no face:
+ * until the first non-null face is added, and again once the last face is removed. It is exposed
+ * only as a read-only wrapper; single faces are replaced or removed by position through the
+ * methods of this class. Clone takes the base's new instance of the
  * runtime type with copied attribute lists, then gives it a separate list holding the same face
  * objects. Equals first requires the base attribute lists to match, then compares the faces in
  * order, each face also comparing its side.
@@ -32,12 +34,24 @@
         #region Property
 
         /// <summary>
+        /// ヘッダーフッター面情報の件数
+        /// </summary>
+        public int HeaderFooterFaceInformationCount
+        {
+            // Zero when there is no face list, so callers need no null test to find valid positions.
+            get
+            {
+                return (_headerFooterFaceInformationList != null) ? _headerFooterFaceInformationList.Count : 0;
+            }
+        }
+
+        /// <summary>
         /// ヘッダーフッター面情報リスト
         /// </summary>
         public IList<CDtIwdHeaderFooterFaceInformation> HeaderFooterFaceInformationList
         {
-            // Returns null when no face has been added, so callers must test for null before
-            // enumerating.
+            // Returns null when the entry holds no face, whether none was added or all were
+            // removed, so callers must test for null before enumerating.
             get
             {
                 IList<CDtIwdHeaderFooterFaceInformation> rt_result = null;
@@ -108,6 +122,59 @@
         }
 
         /// <summary>
+        /// 指定位置のヘッダーフッター面情報を置換
+        /// </summary>
+        /// <param name="i_index">置換する面情報の位置</param>
+        /// <param name="i_headerFooterFaceInformation">新しいヘッダーフッター面情報</param>
+        public void ReplaceHeaderFooterFaceInformation(int i_index, CDtIwdHeaderFooterFaceInformation i_headerFooterFaceInformation)
+        {
+            try
+            {
+                // Both arguments are joined into the one format value.
+                CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", string.Format(CultureInfo.CurrentCulture, "{0}, Argument2 = {1}", i_index, i_headerFooterFaceInformation));
+
+                checkHeaderFooterFaceIndex(i_index);
+
+                // A null face is never stored; the existing face stays in place.
+                if (i_headerFooterFaceInformation != null)
+                {
+                    // Only this object's list changes. A clone sharing the old face keeps it.
+                    _headerFooterFaceInformationList[i_index] = i_headerFooterFaceInformation;
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// 指定位置のヘッダーフッター面情報を削除
+        /// </summary>
+        /// <param name="i_index">削除する面情報の位置</param>
+        public void RemoveHeaderFooterFaceInformation(int i_index)
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_index);
+
+                checkHeaderFooterFaceIndex(i_index);
+
+                _headerFooterFaceInformationList.RemoveAt(i_index);
+
+                // Back to the "no faces" state, so the entry equals one that never had a face.
+                if (_headerFooterFaceInformationList.Count == 0)
+                {
+                    _headerFooterFaceInformationList = null;
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
         /// 複製
         /// </summary>
         /// <returns>CDtIwdHeaderFooterInformationを複製した値</returns>
@@ -122,8 +189,8 @@
                 // The base creates the instance through the parameterless constructor, so its face
                 // list starts null.
                 rt_result = (CDtIwdHeaderFooterInformation)base.Clone();
-                // The copy receives its own List of the same face objects, so adding a face to one
-                // object does not add it to the other.
+                // The copy receives its own List of the same face objects, so adding, replacing or
+                // removing a face in one object leaves the list of the other as it is.
                 rt_result.referenceHeaderFooterFaceInformationList(this._headerFooterFaceInformationList);
             }
             finally
@@ -229,6 +296,19 @@
         #region PrivateMethod
 
         /// <summary>
+        /// ヘッダーフッター面情報の位置を検査
+        /// </summary>
+        /// <param name="i_index">面情報の位置</param>
+        private void checkHeaderFooterFaceIndex(int i_index)
+        {
+            // Without a face list the count is zero, so every position is refused.
+            if ((i_index < 0) || (i_index >= HeaderFooterFaceInformationCount))
+            {
+                throw new ArgumentOutOfRangeException("i_index", i_index, "No header/footer face exists at this position.");
+            }
+        }
+
+        /// <summary>
         /// ヘッダーフッター面情報リストの複製
         /// </summary>
         /// <param name="i_headerFooterFaceInformationList">ヘッダーフッター面情報リスト</param>
@@ -245,7 +325,8 @@
                     foreach (CDtIwdHeaderFooterFaceInformation faceInformation in i_headerFooterFaceInformationList)
                     {
                         // Faces are shared by reference, not cloned; the side of a shared face is
-                        // seen by both objects.
+                        // seen by both objects. To give only one object a different side, replace
+                        // its face with ReplaceHeaderFooterFaceInformation.
                         this._headerFooterFaceInformationList.Add(faceInformation);
                     }
                 }
